Min dim level scaling is fixed, so a feature variant whose nodes store the level differently must redo the whole apply step and still gets readings converted with the base factor. Let variants supply their own conversion for both directions, leaving existing features' results unchanged.

ApplyMinDimLevel turns the requested level into the stored value by multiplying it with ConstantLookup.vu(0) inline, and OnMinDimLevelMessage divides by the same factor inline before handing the result to fv. Neither expression can be replaced from a derived class, and the handler is private. A variant that needs another scale can therefore only override ApplyMinDimLevel as a whole, and the read side keeps dividing by the base factor. MinDimLevelScaledFeature already overrides that method, throws the same out-of-range ArgumentException and calls WriteMinDimLevel itself. That is probably duplication forced by the fixed scaling, though its own conversion still has to be checked.

I want two protected virtual methods, ToMemoryValue and FromMemoryValue, holding today's expressions as their defaults. An overridable factor would be smaller, but it would only allow linear scales, and I would have to commit to a numeric type for it, which could disturb the rounding. Making the read handler overridable would leave each variant to pick the byte out of the message again. With a pair of conversions, the message access and the call to fv stay in one place.

Suppose vu(0) were 2.5. Level 1 gives 2.5, which rounds to 2, and reading 2 gives 0.8, which rounds to 1; the defaults produce the same numbers. Now take a variant that stores ten times the level. Level 20 is stored as 200, and the present handler reports 200 / 2.5 = 80. With both conversions overridden, the handler reports 20.

The conversion still runs after the range check and before FeatureData is cleared, so an override that throws leaves the feature data untouched. Overriding only one direction would bring the mismatch back, so the comment should say that the two belong together. Existing derived classes compile as they are and keep their readings, because they inherit the defaults; moving them to the new methods is a separate step. A test should pin the default results, including a half that rounds to even, and check that a derived class overriding both methods writes and reports through its own conversion.

@@ -28,8 +28,7 @@
             throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, minDimLevel, "Min Dim Level (1-10V)"));
         }
 
-        // Math.Round rounds halves to even, so a product of 2.5 becomes 2 and 3.5 becomes 4.
-        int minDimLevelData = (int)Math.Round(minDimLevel * ConstantLookup.vu(0));
+        int minDimLevelData = ToMemoryValue(minDimLevel);
 
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
 
@@ -55,12 +54,23 @@
         LockMemoryBank((ushort)ConstantLookup.pd(9), node);
     }
 
+    // Converts a level to the value stored in the memory bank. A variant with another scale
+    // overrides this together with FromMemoryValue, so that both directions match.
+    protected virtual int ToMemoryValue(int minDimLevel)
+    {
+        // Math.Round rounds halves to even, so a product of 2.5 becomes 2 and 3.5 becomes 4.
+        return (int)Math.Round(minDimLevel * ConstantLookup.vu(0));
+    }
+
+    // Undoes the scaling of ToMemoryValue, again rounding halves to even.
+    protected virtual int FromMemoryValue(int memoryValue)
+    {
+        return (int)Math.Round(memoryValue / ConstantLookup.vu(0));
+    }
+
     private void OnMinDimLevelMessage(CommunicationMessage message)
     {
-        int data = message.Data[ConstantLookup.pd(2)];
-
-        // Undoes the write scaling, again rounding halves to even.
-        data = (int)Math.Round(data / ConstantLookup.vu(0));
+        int data = FromMemoryValue(message.Data[ConstantLookup.pd(2)]);
         fv(data);
     }
 }
